The scheduled report on devices' local users runs even when its schedule has no notification address. A missing EMAIL_ADDRESS_TO_NOTIFY parameter becomes an empty string, which is logged and handed to the report logic as if it were a recipient. The report is built for nobody, and nothing in this task says the schedule is misconfigured.

When the address is missing, blank or made up only of list separators, the task should not generate the report, and should record an error in the task log naming the parameter. Any other value must be passed on exactly as today, and the end marker must still be written.

The task reads EMAIL_ADDRESS_TO_NOTIFY with an empty string as the fallback, writes the value to the task log and then awaits GenerateAllDevicesLocalUsersReportAndSendEmail with it. The existing comment even says that a missing parameter is still passed on. Nothing between the read and the call asks whether there is anybody to send to, so the cause is simply that the fallback value is treated like a configured one.

That matters because the method called here does two things, generate and send, and the second is pointless without a recipient. Judging by its name it covers all devices, so the wasted half is probably the expensive one. What happens to the empty address further down is probably either a mail failure or a silent skip, and neither tells an administrator plainly that the schedule lacks a setting. I still have to check that the report logic does not give an empty address some meaning of its own, such as a default mailbox; if it did, this rule would belong there instead.

The check belongs in this task because this is where the parameter name is known, and so where a useful message can be written. I place it after WriteParameter, so the log still shows the raw value that was read, and after SetItemName, so the item name has already been handled when the failure is recorded. Changing the fallback to some other text would not help, since a parameter that is present but blank would still get through.

For reporting, I throw an InvalidOperationException inside the existing try block rather than calling WriteError directly with a freshly built exception and returning. The general handler already turns every failure other than cancellation into WriteError(ex), so a missing recipient takes the same route as any other failure, and the exception carries a stack trace because it really was thrown. It is not an OperationCanceledException, so it does not escape the method, and the finally block still writes the end marker.

The test for a recipient splits the value on semicolon and comma and looks for one part that is not white space. A plain blank check would catch the missing parameter but not a list whose entries have been cleared, leaving only the separators. I do not need to know how the mail code reads lists for this: a value holding nothing but separators and spaces names nobody under any reading. A null value is treated as empty, in case a stored parameter can come back that way.

I deliberately do not validate the format of the address. A strict parse could reject lists or display-name forms that schedules rely on now, and that would be a different change with its own risks. For the same reason the value is neither trimmed nor rebuilt; the check only answers yes or no, and the original string goes on to the report logic.

Take the empty string first. Today it is logged and the report method is awaited with it; with the check, the split gives one empty part, no recipient is found, and the log gets an error saying that EMAIL_ADDRESS_TO_NOTIFY names no recipient. The value " ; " gives two parts of one space each and ends the same way, where today it too is passed on. The value "ops;" gives "ops" and an empty part, so the first part is enough and "ops;" is passed on unchanged, just as it is now.

Tests should pin down that empty, white-space and separator-only values never reach the report logic, that WriteError is called once for each, that the method completes without throwing and that the end marker is written. One more case should confirm that a usable value arrives character for character. The migration that registers this task refers to it by class name, which stays as it is. The file's opening description and the comments beside the read and in the general handler need to mention the new outcome, since the first two would otherwise mislead.

@@ -2,7 +2,8 @@
  * Runs as a scheduled task that reads a notification address from the current top task and hands
  * it to the local-users report logic, which builds the report and emails it. Start and end markers
  * are written to the task log around the work. The end marker is written even when the work fails
- * or is cancelled.
+ * or is cancelled. When the address names no recipient, the report logic is not called and the
+ * task log gets an error instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,10 +42,19 @@
 
                 _taskManager.TopTask.ItemName.SetItemName(_taskManager);
 
-                // A missing EMAIL_ADDRESS_TO_NOTIFY parameter yields an empty string, which is
-                // still logged and passed on to the report logic.
+                // A missing EMAIL_ADDRESS_TO_NOTIFY parameter yields an empty string. The value is
+                // logged as it was read, before it is checked.
                 var emailToNotify = topTask.GetStringParameter("EMAIL_ADDRESS_TO_NOTIFY", _taskManager, string.Empty);
                 _taskManager.WriteParameter("EMAIL_ADDRESS_TO_NOTIFY", emailToNotify);
+
+                // Without a recipient the report would be built for nobody, so stop before the
+                // work starts and let the general handler below record the reason.
+                if (!HasRecipient(emailToNotify))
+                {
+                    throw new InvalidOperationException(
+                        "The EMAIL_ADDRESS_TO_NOTIFY parameter names no recipient. " +
+                        "The local users report was not generated.");
+                }
 
                 await _devicesLocalUsersReportLogic.Value.GenerateAllDevicesLocalUsersReportAndSendEmail(emailToNotify);
 
@@ -55,8 +65,9 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only recorded in the task log and not rethrown, so
-                // cancellation is the only exception type that escapes this method.
+                // Other failures, a missing recipient among them, are only recorded in the task
+                // log and not rethrown, so cancellation is the only exception type that escapes
+                // this method.
                 _taskManager.WriteError(ex);
             }
             finally
@@ -64,5 +75,22 @@
                 _taskManager.Write("End DevicesLocalUsersReportTask");
             }
         }
+
+        // True when the value holds anything besides white space and list separators. The format
+        // of the address itself is not checked here.
+        private static bool HasRecipient(string emailToNotify)
+        {
+            var parts = (emailToNotify ?? string.Empty).Split(';', ',');
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
